A weapon built from several launchers always fires all of them together on every attack. There is no way to make twin or multi-barrel weapons take turns, firing one barrel per attack in a staggered stream. The cooldown and blink shown in the UI also always come from the first launcher, even when another launcher would shoot next.

Add a per-weapon setting that keeps today's all-at-once behaviour as the default and offers an alternating mode. In that mode, each attack fires only the next launcher that is ready. The weapon's readiness and its UI should follow that launcher.

Today the weapon treats its launchers as one block. OnAttack walks every launcher inside `if(enabled)` and adds up what each `launcher.Attack()` returns. OnStartAttack and OnStopAttack switch all of them on and off together. CanAttack ORs `launcher.CanAttack` over the whole array, once the one-shot-per-press check has passed. So a prefab with two launchers as children always shoots both barrels at the same moment. A designer cannot get the classic left-right-left pattern without writing a subclass that reimplements OnAttack.

The UI has a related gap. CooldownUI and BlinkUI return `launchers[0].CooldownUI` and `launchers[0].BlinkUI` after the empty-array check. If launchers took turns, the first launcher would often be the one that just fired and is cooling down. The bar would then show a cooldown that does not gate the next shot at all.

I want a firing mode that is chosen per weapon and serialized, so it shows up in the inspector next to oneShotPerPress. The default is Simultaneous, which must behave exactly like the current loop, so existing prefabs and the test scene keep working unchanged. That scene adds the component and sets only oneShotPerPress, so it keeps getting Simultaneous. The second value is Alternate. I define the enum nested inside the class, to keep it next to the only code that reads it and away from the rest of the namespace.

For Alternate, the weapon needs a bit of state: where the next search for a launcher to fire should start. A protected int, nextLauncherIndex, starting at 0, is enough. It lives next to hasAttacked and is documented the same way. I deliberately do not reset it in OnStopAttack. With oneShotPerPress, each press fires one launcher, and resetting on release would send every press back to the first barrel. The alternation would then never show.

The core is a search, FindNextReadyLauncher. It starts at nextLauncherIndex, walks the array once with wrap-around, and returns the first index whose launcher is not null and reports CanAttack. It returns -1 when the array is empty or no launcher is ready. I take `Mathf.Abs(nextLauncherIndex) % launchers.Length` as the start. A subclass that touches the protected field, or a launcher array that changes length, then cannot push the index out of range. Skipping launchers that cannot fire matters when their rates differ. A slow launcher whose turn it is should not block a fast one that is already ready.

AttackWithNextLauncher uses that search, calls Attack on the chosen launcher only, and moves nextLauncherIndex to the slot after it. It only moves the index when Attack returned shots. A launcher that reported CanAttack but then produced nothing keeps its turn, so the rotation does not silently skip it. I make this method protected virtual so a subclass can change the choice of launcher, in the same spirit as the existing overridable OnAttack.

OnAttack keeps its overall shape. The local `l`, the `if(enabled)` gate and the `if(l > 0) hasAttacked = true;` bookkeeping stay where they are. Inside the enabled branch, it either takes the Alternate path or runs the untouched summing loop. The one-shot-per-press rule therefore applies the same way in both modes: any attack that produced shots sets hasAttacked.

CanAttack needs to agree with what OnAttack will do. In Simultaneous mode the OR over all launchers stays as it is. In Alternate mode I return `FindNextReadyLauncher() >= 0` instead, so the weapon reports ready exactly when the search would find someone to fire. The result is the same OR, but it uses the same null handling as the attack path. I put the new branch after the oneShotPerPress check, so the upgrade and the per-press limit still take precedence in both modes.

For the UI I add a protected NextLauncherForUI property. It returns the launcher the search would pick. If none is ready, it returns the launcher whose turn it is by index, because that one's cooldown is what the player is actually waiting on. CooldownUI and BlinkUI use it only in Alternate mode, and fall back to 0f and false if that slot is null. In Simultaneous mode they still return the first launcher's values exactly as today, including the existing empty-array guard. PlayAttackAnimation and PlayCooldownAnimation stay as ORs, which fits both modes since they only ask whether any launcher wants the animation.

The timing consequence of Alternate is worth spelling out. Each launcher probably keeps its own cooldown, started by its own Attack, since the current loop calls Attack on every launcher every time and relies on each to decide whether it shoots. With two launchers of equal rate, the weapon can therefore fire about twice per single launcher cooldown, with the shots staggered. That is the point of the mode. UpgradeShootingRate and UpgradeDamages keep touching every launcher, so upgrades apply evenly whichever barrel fires.

Here is an example with two ready launchers A and B, each producing one shot. Under the current code, one OnAttack calls A.Attack() and B.Attack() and returns 2, and both go on cooldown. In Simultaneous mode the result is identical. In Alternate mode, the first OnAttack finds index 0, fires A, returns 1 and sets nextLauncherIndex to 1. The next call starts at 1, fires B if it is ready, returns 1 and wraps the index back to 0. If A is still cooling down at that point but B is ready, the search skips nothing and fires B. If neither is ready, CanAttack is false and OnAttack returns 0 without setting hasAttacked.

There are a few edge cases. With a single launcher, Alternate behaves like Simultaneous, except that it fires only when that launcher reports CanAttack. With an empty launcher array, the search returns -1, so OnAttack returns 0, CanAttack is false and the UI falls back to its existing defaults. A destroyed launcher in the array is skipped by the search instead of being called. Subclasses that override OnAttack and call base.OnAttack, as the gatling and mines weapons do, get whichever mode the prefab selects without changes.

The file header comment currently says that each attack sums the shots and that the UI values come from the first launcher only. Both become false in Alternate mode, so I rewrite it to describe the two modes and where the UI values come from in each.

A test should pin down several things. In Simultaneous mode, the returned shot count and the one-shot-per-press behaviour must match the present results. In Alternate mode with two ready launchers, consecutive attacks must fire A then B then A. A launcher that is not ready must be skipped and must not advance the turn. An attack where the chosen launcher returns 0 must leave nextLauncherIndex unchanged. CooldownUI in Alternate mode must report the launcher that will fire next rather than index 0.

@@ -1,8 +1,10 @@
 /*
  * Drives every LauncherScript on this object and its children as one weapon. Awake initializes
- * each launcher and leaves it deactivated. Starting an attack activates them, each attack sums the
- * shots they fire, and stopping resets and deactivates them. The status flags combine the
- * launchers with OR, while the UI values come from the first launcher only.
+ * each launcher and leaves it deactivated. Starting an attack activates them and stopping resets
+ * and deactivates them. In the default Simultaneous mode each attack fires every launcher and sums
+ * the shots they fire; in Alternate mode each attack fires only the next launcher able to shoot,
+ * taking turns. The status flags combine the launchers with OR. The UI values come from the first
+ * launcher, or in Alternate mode from the launcher that fires next.
  */
 using UnityEngine;
 
@@ -10,9 +12,24 @@
 {
 	public class LauncherWeaponScript : WeaponScript 
 	{
+		/// <summary>
+		/// How the launchers share an attack.
+		/// </summary>
+		public enum FiringMode
+		{
+			/// <summary>Every launcher fires on each attack.</summary>
+			Simultaneous,
+
+			/// <summary>One launcher fires per attack, taking turns in child order.</summary>
+			Alternate
+		}
+
 		[Header("Launcher")]
 		public bool oneShotPerPress = false;
 
+		[Tooltip("Simultaneous fires every launcher on each attack. Alternate fires one launcher per attack, taking turns; a launcher that cannot shoot yet is skipped.")]
+		public FiringMode firingMode = FiringMode.Simultaneous;
+
 		protected LauncherScript[] launchers;
 
 		/// <summary>
@@ -21,6 +38,13 @@
 		/// </summary>
 		protected bool hasAttacked = false;
 
+		/// <summary>
+		/// In Alternate mode, the index in launchers where the search for the next launcher to fire
+		/// starts. It moves past each launcher that fires and is kept across presses, so the turn
+		/// carries on where the previous press stopped.
+		/// </summary>
+		protected int nextLauncherIndex = 0;
+
 		protected virtual void Awake()
 		{
 			launchers = GetComponentsInChildren<LauncherScript>();
@@ -38,11 +62,18 @@
 
 			if(enabled)
 			{
-				foreach(var launcher in launchers)
-				{
-					if(launcher != null)
+				if(firingMode == FiringMode.Alternate)
+				{
+					l = AttackWithNextLauncher();
+				}
+				else
+				{
+					foreach(var launcher in launchers)
 					{
-						l += launcher.Attack();
+						if(launcher != null)
+						{
+							l += launcher.Attack();
+						}
 					}
 				}
 			}
@@ -79,6 +110,71 @@
 			}
 
 			hasAttacked = false;
+		}
+
+		/// <summary>
+		/// Alternate mode: fire the next launcher able to shoot and move the turn past it when it
+		/// actually produced shots.
+		/// </summary>
+		/// <returns>The number of shots fired, 0 if no launcher could shoot.</returns>
+		protected virtual int AttackWithNextLauncher()
+		{
+			int index = FindNextReadyLauncher();
+
+			if(index < 0)
+				return 0;
+
+			int shots = launchers[index].Attack();
+
+			// A launcher that produced no shot keeps its turn, so the rotation does not skip it.
+			if(shots > 0)
+				nextLauncherIndex = (index + 1) % launchers.Length;
+
+			return shots;
+		}
+
+		/// <summary>
+		/// Search launchers for the first one able to shoot, starting at nextLauncherIndex and
+		/// wrapping around once. Missing launchers are skipped.
+		/// </summary>
+		/// <returns>The index of that launcher, or -1 if none can shoot.</returns>
+		protected int FindNextReadyLauncher()
+		{
+			if(launchers == null || launchers.Length == 0)
+				return -1;
+
+			int start = Mathf.Abs(nextLauncherIndex) % launchers.Length;
+
+			for(int i = 0; i < launchers.Length; i++)
+			{
+				int index = (start + i) % launchers.Length;
+				LauncherScript launcher = launchers[index];
+
+				if(launcher != null && launcher.CanAttack)
+					return index;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Alternate mode: the launcher the UI follows, which is the one that fires next, or the one
+		/// whose turn it is when none can shoot yet. May be null.
+		/// </summary>
+		protected LauncherScript NextLauncherForUI
+		{
+			get
+			{
+				if(launchers == null || launchers.Length == 0)
+					return null;
+
+				int index = FindNextReadyLauncher();
+
+				if(index < 0)
+					index = Mathf.Abs(nextLauncherIndex) % launchers.Length;
+
+				return launchers[index];
+			}
 		}
 
 		public override void UpgradeDamages(float percent)
@@ -116,6 +212,11 @@
 				if(!UpgradesListScript.HasUpgrade(UpgradeType.OneShotPerPressConstraint) && oneShotPerPress && hasAttacked)
 					return false;
 
+				// In Alternate mode only one launcher fires per attack, so the weapon is ready
+				// exactly when some launcher can take the turn.
+				if(firingMode == FiringMode.Alternate)
+					return FindNextReadyLauncher() >= 0;
+
 				bool can = false;
 
 				foreach(var launcher in launchers)
@@ -172,6 +273,12 @@
 				if(launchers == null || launchers.Length == 0)
 					return 0f;
 				
+				if(firingMode == FiringMode.Alternate)
+				{
+					LauncherScript next = NextLauncherForUI;
+					return next != null ? next.CooldownUI : 0f;
+				}
+
 				return launchers[0].CooldownUI;
 			}
 		}
@@ -183,6 +290,12 @@
 				if(launchers == null || launchers.Length == 0)
 					return false;
 				
+				if(firingMode == FiringMode.Alternate)
+				{
+					LauncherScript next = NextLauncherForUI;
+					return next != null && next.BlinkUI;
+				}
+
 				return launchers[0].BlinkUI;
 			}
 		}
